The crash tests check the saved player data only once, right after a single run. Nothing covers a second run on the same level. A weaker later run must not lower the saved highscore, best score, stars or unlocked levels. A better later run must raise them and unlock the next level. The crash-without-stars path and the second-chance offer that runs out or is declined also never check what was written to disk, and never check that the game is unpaused afterwards. These saved results are what the level strip shows, so they need coverage.

The crash tests already show that a run is saved at crash time. In ACrashSaves, a fresh NewPlayerData is loaded right after CrashAtTheCrossing. It holds highscore 2, unlockedLevelCount 2, and level statistics for index 0 with played true, starCount 2 and bestScore 2. That covers a single run starting from empty data. What it leaves open is the common case of a player going back to a level they have already finished.

The only way two runs meet in the file today is TheOfferRunsOutOrIsDeclinedToTheMenu, which runs CrashWithOneStar twice. It asserts only the scene name, the closed offer panel and the back-button click. Neither half looks at the saved data, and neither checks Time.timeScale after the offer closes. A timeout or a decline could leave the next run paused, or could skip the save, and no test would notice.

ACrashWithoutStarsShowsTheEndPanelAndKeepsTheLevelsLocked has a similar gap. It reads unlockedLevelCount from the in-memory Game.pData, not from disk, and it says nothing about the highscore or the star count stored for Level1.

My plan is to add two scenario tests on Level1 with the limits 1, 2, 30. These are the limits ACrashSaves uses, so one point earns one star and two points earn two stars. The three-star limit stays out of reach.

The first test runs two points and then one point. With the present lines, the only known outcome of a two-point crash is highscore 2, unlockedLevelCount 2 and starCount 2. After the new second run scores 1 point and 1 star, the saved values should still read 2, 2, 2 and bestScore 2. If the save simply overwrote the record, it would read 1. The test goes on to the menu and expects card 0 to keep two stars and "2", card 1 to stay open and card 2 to stay locked. Those are the same assertions ACrashSaves makes, now made after a worse run.

The second test runs the other way. The first run scores 1 point, which saves highscore 1, and the second scores 2 points. The saved values then rise to 2, unlockedLevelCount becomes 2, and the message panel shows "YOU HAVE UNLOCKED\n NEXT LEVEL!". This pins down that the unlock happens on the first run that reaches two stars, even when an earlier run on the level was saved without it.

Both tests need the same run setup four times: Play(1), mark secondChanceUsed, stop the up road with UpRoadSpawns(false), wait for N points, and crash. I am adding a small static helper for that, next to the tests that use it, modelled on CrashWithOneStar. I am not generalising CrashWithOneStar itself. It deliberately leaves the second chance unused and sets its own limits, and the offer tests depend on that. A separate helper that always spends the second chance keeps the offer out of the way, exactly as ACrashSaves does by hand.

Loading a fresh NewPlayerData takes two lines: construct, then Load. That pattern will now appear in five tests, so I am also adding a SavedData helper beside StarLimits that returns the loaded object. ACrashSaves switches to it. Its comment still reads correctly, because the helper still builds a fresh NewPlayerData from disk.

There is a subtle point about the limits between the two runs in each test. StarLimits changes Game.levelProperties[0] in place, and StartGame is called only once per test. So the second Play(1) still sees 1, 2, 30 without calling StarLimits again. I say so in a comment, because a reader might otherwise expect the limits to be reset.

Another point concerns the message panel after the weaker run. Nothing new is unlocked then. In TheRewardedVideoBuysOneSecondChance, a one-star crash with nothing newly unlocked shows the message panel with text starting "GREAT JOB". I assert the same here, plus one active star on the panel, since that run earned one star. The menu card must still show two, because the card comes from the saved record and not from the last run.

Closing the panel uses MessageCloseButton, the same click as in ACrashSaves. After the one-star first run of the better-run test, I expect the message panel rather than the plain end panel. ACrashWithoutStars shows the plain panel only when there are no stars, and "GREAT JOB" is what a one-star crash yields in the rewarded-video test.

For the offer test, the first half ends once the offer has run out. There I add Time.timeScale equal to 1, because the offer set it to 0 and returning to the menu must undo that. I also add the saved record of the one-star run: highscore 1, unlockedLevelCount 1 and starCount 1. The existing comment in ACrashSaves ties unlocking to two stars, so one star keeps unlockedLevelCount at 1. After the decline, I add the same timeScale check, a check that the offer panel is gone, and a check that the repeated one-point run leaves the highscore at 1. All of these tighten the test; none of its existing assertions are loosened.

In the no-star crash test, I add a disk read next to the existing in-memory check. It should show highscore 0, unlockedLevelCount 1 and starCount 0 for level index 0. That pins down that a scoreless crash is still saved consistently and unlocks nothing. I leave the in-memory assertion as it is.

The file header lists what the tests cover. I extend it to mention saved results across repeated runs and the pause being lifted after the offer, so that the overview stays true.

@@ -3,7 +3,9 @@
  * loads a level, advances simulated time and then checks the scene, the HUD, the static
  * GameManager counters and the saved player data. The tests cover the level strip, car spawning,
  * tapping cars, scoring and stars, pooling, the night level, and the crash flow with its result
- * panels and second-chance offer. They rely on Play(n) loading Level n at zero-based index n - 1.
+ * panels and second-chance offer. They also check that the results saved at a crash keep the best
+ * run when a level is played again, and that every way out of the offer lifts the pause. They rely
+ * on Play(n) loading Level n at zero-based index n - 1.
  * Several tests lower Level1's star limits through StarLimits before Play, so that a few cars are
  * enough to reach the thresholds.
  */
@@ -20,6 +22,13 @@
         limits.oneStarLimit = one;
         limits.twoStarLimit = two;
         limits.threeStarLimit = three;
+    }
+
+    /// <summary>The player data as saved on disk, read into a fresh NewPlayerData.</summary>
+    static NewPlayerData SavedData() {
+        NewPlayerData saved = new NewPlayerData();
+        saved.Load();
+        return saved;
     }
 
     [Fact]
@@ -220,8 +229,7 @@
         Assert.Contains(Game.soundManager.GetComponentsInChildren<AudioSource>(), s => s.clip == Game.soundManager.crashSound && s.isPlaying);
         // A fresh NewPlayerData loaded from disk shows the run was saved at crash time, before any
         // panel closes.
-        NewPlayerData saved = new NewPlayerData();
-        saved.Load();
+        NewPlayerData saved = SavedData();
         Assert.Equal(2, saved.GetInt("highscore"));
         // Two stars on Level1 raise unlockedLevelCount from 1 to 2.
         Assert.Equal(2, saved.GetInt("unlockedLevelCount"));
@@ -255,6 +263,79 @@
         Assert.False(cards[2].button.interactable);
     }
 
+    /// <summary>Plays Level1 with the second chance spent and crashes after the given points.</summary>
+    static void PlayAndCrashAfter(int points) {
+        Play(1);
+        GameManager.secondChanceUsed = true;
+        UpRoadSpawns(false);
+        RunUntil(() => Game.LocalPoints == points);
+        CrashAtTheCrossing();
+    }
+
+    [Fact]
+    public void AWeakerRunLaterKeepsTheBestSavedResults() {
+        StartGame();
+        // The limits 1, 2, 30 stay on the shared LevelProperty for both runs, because StartGame is
+        // not called again in between.
+        StarLimits(1, 2, 30);
+        PlayAndCrashAfter(2);
+        Engine.Run(3.1f);
+        Assert.True(Engine.Click("MessageCloseButton"));
+        Engine.Frame();
+        Assert.Equal("MenuScene", Game.currentScene.name);
+
+        // The second run stops at one point and one star.
+        PlayAndCrashAfter(1);
+        Assert.Equal(1, GameManager.starCount);
+        // The saved record still holds the first run's score and stars, and Level2 stays open.
+        NewPlayerData saved = SavedData();
+        Assert.Equal(2, saved.GetInt("highscore"));
+        Assert.Equal(2, saved.GetInt("unlockedLevelCount"));
+        NewPlayerData.PlayerLevelStatistics statistics = saved.GetLevelStatistics(0);
+        Assert.True(statistics.played);
+        Assert.Equal(2, statistics.starCount);
+        Assert.Equal(2, statistics.bestScore);
+
+        // Nothing new is unlocked, so the message panel praises the run and shows its one star.
+        Engine.Run(3.1f);
+        Assert.True(Game.hud.endGameMessagePanel.gameObject.activeSelf);
+        Assert.StartsWith("GREAT JOB", Game.hud.endGameMessagePanel.messageText.text);
+        Assert.Equal(1, Game.hud.endGameMessagePanel.stars.Count(s => s.activeSelf));
+
+        // Back on the menu, card 0 still shows the better run.
+        Assert.True(Engine.Click("MessageCloseButton"));
+        Engine.Frame();
+        LevelButton[] cards = All<LevelButton>().ToArray();
+        Assert.Equal(2, cards[0].stars.Count(s => s.activeSelf));
+        Assert.Equal("2", cards[0].bestScoreText.text);
+        Assert.True(cards[1].button.interactable);
+        Assert.False(cards[2].button.interactable);
+    }
+
+    [Fact]
+    public void ABetterRunLaterRaisesTheSavedResults() {
+        StartGame();
+        StarLimits(1, 2, 30);
+        // One point and one star are saved, which is not enough to open Level2.
+        PlayAndCrashAfter(1);
+        Assert.Equal(1, SavedData().GetInt("highscore"));
+        Assert.Equal(1, SavedData().GetInt("unlockedLevelCount"));
+        Engine.Run(3.1f);
+        Assert.True(Engine.Click("MessageCloseButton"));
+        Engine.Frame();
+
+        // Two points on the next run raise every saved value and unlock Level2.
+        PlayAndCrashAfter(2);
+        NewPlayerData saved = SavedData();
+        Assert.Equal(2, saved.GetInt("highscore"));
+        Assert.Equal(2, saved.GetInt("unlockedLevelCount"));
+        NewPlayerData.PlayerLevelStatistics statistics = saved.GetLevelStatistics(0);
+        Assert.Equal(2, statistics.starCount);
+        Assert.Equal(2, statistics.bestScore);
+        Engine.Run(3.1f);
+        Assert.Equal("YOU HAVE UNLOCKED\n NEXT LEVEL!", Game.hud.endGameMessagePanel.messageText.text);
+    }
+
     [Fact]
     public void ACrashWithoutStarsShowsTheEndPanelAndKeepsTheLevelsLocked() {
         StartGame();
@@ -264,6 +345,11 @@
         // No point is scored, so no star is earned and unlockedLevelCount stays at 1.
         CrashAtTheCrossing();
         Assert.Equal(1, Game.pData.GetInt("unlockedLevelCount"));
+        // The record on disk agrees: no highscore, no stars for Level1 and nothing unlocked.
+        NewPlayerData saved = SavedData();
+        Assert.Equal(0, saved.GetInt("highscore"));
+        Assert.Equal(1, saved.GetInt("unlockedLevelCount"));
+        Assert.Equal(0, saved.GetLevelStatistics(0).starCount);
         // Without stars, the plain end panel appears after about three seconds.
         Engine.Run(3.1f);
         Assert.True(Game.hud.endGamePanel.activeSelf);
@@ -330,6 +416,13 @@
         Engine.Run(3.1f + 4.1f);
         Assert.Equal("MenuScene", Game.currentScene.name);
         Assert.False(Game.hud.secondChancePanel.gameObject.activeSelf);
+        // The offer paused the game, and running out lifts the pause again.
+        Assert.Equal(1f, Time.timeScale);
+        // The run was saved at the crash: one point and one star, not enough to open Level2.
+        NewPlayerData saved = SavedData();
+        Assert.Equal(1, saved.GetInt("highscore"));
+        Assert.Equal(1, saved.GetInt("unlockedLevelCount"));
+        Assert.Equal(1, saved.GetLevelStatistics(0).starCount);
 
         // The same setup again from the menu, this time declined with the back button.
         CrashWithOneStar();
@@ -337,5 +430,8 @@
         Assert.True(Engine.Click("SecondChanceBackButton"));
         Engine.Frame();
         Assert.Equal("MenuScene", Game.currentScene.name);
+        Assert.False(Game.hud.secondChancePanel.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, SavedData().GetInt("highscore"));
     }
 }
